A locked scan tool button can explain itself with a tooltip when touched, but when the tool is later unlocked the player gets only a change of button animation, which is easy to miss in the middle of a minigame. Let designers give each button an optional second tooltip text key, set beside the locked one, that is announced when the button goes from locked to unlocked. It should appear once per unlock. If the button is hidden at that moment, it should wait until the button is visible, and locking again should cancel it. Buttons without such a key must behave as today.

Today the button talks to the player in one direction only. While `_isLocked` is true, a press leads to `DisplayLockedTooltip`, which looks up `_onLockedTooltipKey` and hands the text to `TooltipController`. When `DisableButton` is called with false, it clears `_isLocked` and sets the "Normal" trigger, and that is all. A player who was told that a tool is locked is never told that it has become available.

This matters in the scan minigame because the photo tool is set up locked while the scanner starts selected, and the minigame later calls `DisableButton(!mustEnable, false)` on the button of a given tool. That is probably the moment when the player should move on to the photo tool, and a text at that point is a much clearer cue than an animation state.

I could have the minigame show the text itself, but the locked key already lives on the button, where designers set it per tool, so the matching unlocked key belongs beside it. It is a public field with a null default, like its neighbour, so no signature changes and existing callers stay as they are. A button with no key set stays silent, because the lookup already returns early on a null or empty key. I also considered letting `useNoTransition` decide whether to announce, but that argument picks an animation trigger for locking and is ignored on unlocking, so giving it a second meaning would surprise callers.

The lookup and display steps are the same for both texts, so I turn `DisplayLockedTooltip` into a private `DisplayTooltip` that takes the key. The locked press passes `_onLockedTooltipKey` and gets the same lookup, with the key as its own fallback text, and the same `ShowTooltip` call as before.

The announcement has to follow a real transition. `DisableButton(false, ...)` can be called on a button that is already unlocked, and the minigame may well do so if it refreshes its tools. I therefore read the old value of `_isLocked` before overwriting it and announce only if it was true. The "Normal" trigger is still set on every unlocking call, before any tooltip. Take a locked button whose unlocked key is "photo_ready". At present, `DisableButton(false, false)` sets "Normal" and shows nothing. With the change it sets "Normal" and then shows the translation of "photo_ready", or the key itself if there is none. A second identical call sets "Normal" again and shows nothing, because the old value is now false.

Visibility is the other edge. A button can be unlocked while it or a parent is inactive, and a tooltip about a tool that is not on screen would confuse, while dropping it would lose the only announcement. So I keep a small pending flag: if `activeInHierarchy` is false at unlock time the flag is set, and `OnEnable` shows the tooltip when the object becomes active. For the same "photo_ready" button unlocked under a hidden parent, nothing appears at first, the text appears when the parent is shown, and hiding and showing it again repeats nothing, because displaying the text clears the flag.

Locking again before the button reappears must cancel the pending text, or the player would be told that a locked tool is ready. Clearing the flag in the locking branch of `DisableButton` covers that. On a freshly created component the flag is false, so `OnEnable` does nothing there. One thing still to check is how `TooltipController` behaves if a locked tooltip is still up when the unlocked one arrives; probably the newer text replaces the older one, which would be the right result.

Tests should pin down the transition rule: lock then unlock gives one tooltip, a repeated unlock gives none, and an unlock without a key gives none. They should also cover an unlock while inactive followed by activation, and the same sequence with a lock in between, which must stay silent. A press on a locked button should still show the locked text. The header comment describes the locked tooltip, so I extend it to mention the announcement.

@@ -1,7 +1,8 @@
 /*
  * Implements one tool button on the scan minigame HUD. Init caches the Button and Animator, stores
  * the click callback and adds a pointer-down EventTrigger, so a locked button can still respond to
- * touches with a tooltip. A tool that is both locked and selected starts locked.
+ * touches with a tooltip. A tool that is both locked and selected starts locked. Unlocking a locked
+ * button can be announced with a second, optional tooltip, which waits while the button is hidden.
  * OnButtonInmediateClick reports the tool only once until CancelHighlightedState clears the
  * pressed flag.
  */
@@ -18,12 +19,16 @@
 
 	public string _onLockedTooltipKey = null;
 
+	// Optional: announced once each time the button goes from locked to unlocked.
+	public string _onUnlockedTooltipKey = null;
+
 	private Animator _anim = null;
 
 	private Action<MGScan.ScanTool> _onClickAction;
 
     private bool _isPressed = false;
     private bool _isLocked = false;
+    private bool _isUnlockedTooltipPending = false;
 
     Button button;
 
@@ -92,19 +97,38 @@
     {
         if(_isLocked)
         {
-            DisplayLockedTooltip();
+            DisplayTooltip(_onLockedTooltipKey);
         }
     }
 
-    private void DisplayLockedTooltip()
+    private void OnEnable()
     {
-        if (string.IsNullOrEmpty(_onLockedTooltipKey))
+        if (_isUnlockedTooltipPending)
+        {
+            DisplayUnlockedTooltip();
+        }
+    }
+
+    private void DisplayUnlockedTooltip()
+    {
+        // A button that is not on screen keeps its tooltip until OnEnable runs.
+        _isUnlockedTooltipPending = !gameObject.activeInHierarchy;
+
+        if (!_isUnlockedTooltipPending)
+        {
+            DisplayTooltip(_onUnlockedTooltipKey);
+        }
+    }
+
+    private void DisplayTooltip(string tooltipKey)
+    {
+        if (string.IsNullOrEmpty(tooltipKey))
         {
             return;
         }
 
 		// The key itself is passed as the fallback text when no translation is found.
-		string applangaString = ApplangaSDK.Unity.Applanga.GetString(_onLockedTooltipKey, _onLockedTooltipKey);
+		string applangaString = ApplangaSDK.Unity.Applanga.GetString(tooltipKey, tooltipKey);
 		Singleton<TooltipController>.Instance.ShowTooltip(applangaString);
     }
 
@@ -116,15 +140,24 @@
 
     public void DisableButton(bool value, bool useNoTransition)
     {
+        bool wasLocked = _isLocked;
         _isLocked = value;
 
         if (value)
         {
+            _isUnlockedTooltipPending = false;
+
             string triggerName = (useNoTransition) ? "DisabledNoTransition" : "Disabled";
             _anim.SetTrigger(triggerName);
         } else
         {
             _anim.SetTrigger("Normal");
+
+            // Only a real change from locked to unlocked is announced.
+            if (wasLocked)
+            {
+                DisplayUnlockedTooltip();
+            }
         }
     }
 }
